Tapping edit on a row of the in-kind aid list loads the record and then shows nothing, so staff cannot check what was handed out. When the record loads, show its number, the recipient's account code (cari kodu) and each item's stock number and quantity, read-only. Say so plainly when the record has no item lines. Donation editing, cash aid rows and failed loads should behave as they do now.

When a row's edit is triggered and the record arrives successfully, the handler goes straight to restamping the fetched header with the current time, today's date, the type, the user and the POS number. That is preparation for an edit page. The branches that follow probably open such pages for the two donation types only, which I should confirm while making the change. For TellaviaAYardim the stamping would then serve nothing, and the user sees a loader come and go with no result.

The obvious alternative is an edit page for aid. I decide against it: new aid probably begins with an identity check, and reopening a stored handout for editing raises questions this page cannot settle. What is missing is a way to look. A plain alert is enough for that, since DisplayAlert comes with the Xamarin.Forms page and needs no new layout. I put the check first inside the success branch and return from it, so a record that is only being viewed never has its header restamped. The failure path stays outside this branch, so an unsuccessful fetch never reaches the alert.

The early return has to hide the loader itself, and it does so before the alert opens. Otherwise the loader would stay up behind the message until the user dismisses it. Cash aid is deliberately left alone: its content is an amount rather than stock lines, and I would have to check which field carries it. The alert uses stokno, not a product name, because stokno and miktar are the members I can rely on for a detail line; a name could be added once its source is checked. The opening comment says that editing a row opens the matching edit page, so it needs to mention the alert as well.

Take an in-kind aid record with fisno 42, cari_kodu C100 and two lines, stokno 15 with miktar 3 and stokno 22 with miktar 2. Today its header gets the current time and user, and no message appears. With the new branch the header is untouched and an alert titled "AYNİ YARDIM 42" shows "Cari Kodu: C100", "15 x 3" and "22 x 2" on separate lines. If the same record has no detail lines, the code is followed by "Kayıtta ürün satırı yok." instead of a list that just stops. Two lines with the same stokno appear separately, as they are stored. Quantities show at most three decimals, so 3.0000 reads as 3.

A test should pin down the title and text for a record with two lines, the message for an empty one, and that the loader is hidden before the alert appears. It should also check that an in-kind donation row still passes this check and continues to the header stamping. The main page already builds this list with TellaviaAYardim through the existing constructor, so no caller has to change.

@@ -3,7 +3,8 @@
  * collection, and draws each record with a VIEWBAGISROW. The plus button and PerformNewRow both
  * raise NewRow, which Event_NewRow handles: it builds a header stamped with the current time, user
  * and branch POS number, then opens a page chosen by Tipi. Editing a row fetches the stored record
- * and opens the matching edit page with it. When any page opened here raises Completed, four
+ * and opens the matching edit page with it; an in-kind aid record is only listed in an alert,
+ * without an edit page. When any page opened here raises Completed, four
  * static MainPage fields are cleared and the list reloads through LoadData.
  */
 using System;
@@ -149,6 +150,14 @@
             // On failure no page opens; ManagerBagis.Message is shown as an error toast.
             if (ManagerBagis.IsSuccess)
             {
+                // In-kind aid is only viewed, so its header is not restamped. The loader is hidden
+                // first; otherwise it would stay up until the alert is dismissed.
+                if (Tipi == FisTip.TellaviaAYardim)
+                {
+                    await FunctionAnimation.HideLoader(this);
+                    await ShowYardimDetay(e, rapor._det);
+                    return;
+                }
                 // The fetched header is restamped with the current time, user and POS number, just
                 // as a new record is.
                 rapor._bas.ekleme_tarih = DateTime.Now;
@@ -183,6 +192,23 @@
             else
                 FunctionAnimation.ErrToast(this, ManagerBagis.Message);
             await FunctionAnimation.HideLoader(this);
+        }
+
+        /// <summary>
+        /// Shows the account code of an in-kind aid record and the stock number and quantity of
+        /// each of its detail lines in a read-only alert.
+        /// </summary>
+        async Task ShowYardimDetay(m_te_fis_detay kayit, IEnumerable<m_te_fis_detay> detaylar)
+        {
+            List<string> satirlar = new List<string>();
+            foreach (m_te_fis_detay item in detaylar)
+            {
+                satirlar.Add($"{item.stokno} x {item.miktar:0.###}");
+            }
+            if (satirlar.Count == 0)
+                satirlar.Add("Kayıtta ürün satırı yok.");
+            satirlar.Insert(0, $"Cari Kodu: {kayit.cari_kodu}");
+            await DisplayAlert($"AYNİ YARDIM {kayit.fisno}", string.Join("\n", satirlar), "TAMAM");
         }
 
         async void refresh_Page(object sender, EventArgs e)
